A new preview started while an older one is still sending to the module can be stopped by the very request meant for the older run. The break flag is raised after the new run has taken its ticket, and whichever run reaches a checkpoint first clears it. Often that is the new run, which then quits before sending anything. The module keeps a half-drawn old picture, the port stays open, and the wait for it to close never ends. A break request should stop only the run it was raised against, and any run superseded by a newer one.

The preview machinery uses two signals to stop a run. The first is a ticket: previewPictureAsync takes `ticket = ++previewTicketNumber` under thisLock, and every later comparison with the counter tells an older run that it has been superseded. The second is the shared previewBreakRequest flag, which breakPreviewAsync raises under thisLock while the shared port is open. convertAndSendPreviewAsync checks both signals at three checkpoints. Each checkpoint follows a one-millisecond delay. It first returns if the ticket is stale, and then, if the flag is set, clears it and returns. Inside the strip loop the flag is only read. The final block clears it and writes "Abort Preview".

The problem comes from the order of calls in previewPictureAsync. It takes its new ticket and only afterwards calls breakPreviewAsync, without awaiting it. The flag carries no information about whom it is for, so it is addressed to "whoever looks next". Take an older run with ticket 5 sending to an 800-wide module. It is in its strip loop, where each strip is `(800/200/8+1)*8 = 8` columns, giving about a hundred strips with a delay before each. The user selects another node. Ticket 6 is taken and the flag is set. Run 5 notices the stale ticket, skips its remaining strips and keeps looping. It clears the flag only in its final block, after the loop has run out. Run 6 meanwhile does its synchronous conversion, awaits the first delay, passes the ticket check as the current run, finds the flag set, clears it and returns.

Back in previewPictureAsync, run 6 is current and the flag is now false, so its bitmap is displayed and isPicBoxPreviewUpToDate is set. The module never receives it. The port is not disposed either. Run 5 is superseded and leaves the port to the newer run, and run 6 returned before the port section. The Task.Run loop in breakPreviewAsync therefore keeps polling every 10 ms until some later preview happens to dispose the port. There is a second, smaller inconsistency. The flag is set under `lock (thisLock)`, but the checkpoints clear it inside `Monitor.Enter(this, ...)`. Those are different monitors, so the clearing is not synchronised with the setting at all.

The fix is to make a break request name its target. When breakPreviewAsync raises the flag, it also records the ticket that is current at that moment in a new field, inside the same thisLock block. In previewPictureAsync I move the call so it comes before the new ticket is taken. That way the request is aimed at the run that is still holding the port, not at the one being started. The comment about the call not being awaited moves with it and now says why the order matters.

I considered simply dropping the breakPreviewAsync call from previewPictureAsync. The ticket already makes an older run skip its strips. However, the other callers, the display commands and the module link code, use the same flag to stop whatever preview is current. Those callers have no ticket to pass. Recording the current ticket inside breakPreviewAsync keeps their behaviour exactly as it is: the request lands on the run that is current when they call. The fix only corrects the one caller that raised it at the wrong moment.

The three identical Monitor blocks become a single call to a checkpoint helper. Under thisLock, the helper does the following:
- If a request is aimed at this ticket, it clears the request and reports "stop".
- If a request is aimed at an older ticket and this run is the current one, it clears that leftover request and lets the run go on.
- Otherwise it reports "stop" exactly when the ticket is stale.

The strip loop must not consume the request on every strip, because the final block still needs to see it to report the abort. So the loop uses a second, read-only helper that asks whether a request is aimed at this ticket, again under thisLock. Both helpers lock thisLock, and that also removes the mismatched `Monitor.Enter(this)`.

The final block keeps its outcome: "Abort Preview" plus the compensated-size text, and the bitmap is returned either way. A run counts as aborted if its ticket is stale or a request is aimed at it. Under the lock it clears any request aimed at this run or an older one, so a leftover cannot block the next preview. A request aimed at a newer run is left alone. Today a superseded old run's final `previewBreakRequest = false` can swallow an abort that the user raised against the newest run. With the target recorded, that can no longer happen.

Rerunning the same example with the change: the request records ticket 5. Run 6's first checkpoint sees a request aimed at 5, which is older than 6, while 6 is current. It clears the request and continues. Run 6 then reuses the open port, sends its strips, and as the newest run closes and disposes the port. That ends the wait in breakPreviewAsync. Run 5 skips its strips because of the stale ticket and reports an aborted preview, as today. With the abort button, ticket 7 is current, so the request is aimed at 7. Run 7's loop stops sending strips and its final block clears the request and reports the abort. That is the same result as now.

Some edge cases need checking. On the very first preview the recorded ticket may be 0, but breakPreviewAsync only acts while the port is open, so nothing is flagged. A request left for a run that has already finished is cleared at the next run's first checkpoint, because that run's ticket is larger. The isPicBoxPreviewUpToDate path goes through the same checkpoints, so it is covered too. The caller's `previewBreakRequest == false` test after the await is left untouched. It behaves as before, since every path through the checkpoints and the final block still clears a request that was aimed at the returning run.

The new field lives in this part of the partial class, next to the existing static comPorts. It is read and written only under thisLock, just like previewTicketNumber's increment. The helpers are instance members, so they can reach the flag and counter whichever way those are declared elsewhere. No caller signature changes: breakPreviewAsync and previewPictureAsync keep their names and take no arguments, and convertAndSendPreviewAsync keeps its public signature.

A test should pin down two things. First, a pending request recorded for an older ticket must not stop a call to convertAndSendPreviewAsync with the current ticket. That call should come back without the "Abort Preview" prefix in previewText, which is probably reachable from the test helpers, and with the flag cleared. Second, a request recorded for the current ticket must still stop the call at its first checkpoint and clear the flag. The on-module box can stay unchecked in both cases, so no port is needed.

@@ -24,10 +24,43 @@
     public partial class FormPack : Form
     {
         static string[] comPorts = new string[] { };
+        // Ticket of the run that the pending break request is aimed at; set together with
+        // previewBreakRequest under thisLock.
+        int previewBreakTicket;
+        /// <summary>
+        /// True while a break request aimed at run MyTicket is pending. It is not cleared here.
+        /// </summary>
+        bool previewBreakAimedAt(int MyTicket)
+        {
+            lock (thisLock)
+            {
+                return previewBreakRequest && previewBreakTicket == MyTicket;
+            }
+        }
+        /// <summary>
+        /// Tells a run at a checkpoint whether to stop: when a newer ticket exists or a break
+        /// request is aimed at it. A request aimed at this run is consumed; one left over for an
+        /// older run is cleared by the newest run, which goes on.
+        /// </summary>
+        bool previewStopRequested(int MyTicket)
+        {
+            lock (thisLock)
+            {
+                bool superseded = MyTicket != previewTicketNumber;
+                if (previewBreakRequest && previewBreakTicket == MyTicket)
+                {
+                    previewBreakRequest = false;
+                    return true;
+                }
+                if (previewBreakRequest && previewBreakTicket < MyTicket && !superseded) previewBreakRequest = false;
+                return superseded;
+            }
+        }
         /// <summary>
         /// Only acts while the shared port is open and the read-out group is hidden; otherwise
-        /// nothing is flagged. The wait polls every 10 ms until the port is null, disposed or
-        /// disposing, which the running preview does when it closes the port.
+        /// nothing is flagged. The request is aimed at the run holding the current ticket. The
+        /// wait polls every 10 ms until the port is null, disposed or disposing, which the
+        /// running preview does when it closes the port.
         /// </summary>
         async void breakPreviewAsync()
         {
@@ -36,6 +69,7 @@
                 lock (thisLock)
                 {
                     previewBreakRequest = true;
+                    previewBreakTicket = previewTicketNumber;
                 }
                 await Task.Run(() =>
                    {
@@ -124,6 +158,10 @@
                     bitmap = new Bitmap(bitmap, imageSize);
                 }
             }
+            // Raised before this call takes its ticket, so the request is aimed at the older
+            // preview and cannot stop this one. Not awaited: the older preview is asked to stop
+            // while this one goes on.
+            breakPreviewAsync();
             int ticket;
             lock (thisLock)
             {
@@ -141,8 +179,6 @@
             {
                 pictureBoxPreview.Image = new Bitmap(bitmap, pictureBoxPreview.Image.Size);
             }
-            // Not awaited: the older preview is asked to stop while this one goes on.
-            breakPreviewAsync();
             Refresh();
             Cursor = Cursors.WaitCursor;
             try
@@ -225,22 +261,9 @@
             // Each one-millisecond delay yields to the UI, so a newer selection or an abort can
             // change the ticket or the flag before the next step.
             await Task.Delay(1);
-            if (MyTicket != previewTicketNumber) return bmp;
-            // A break request is consumed here and cleared, so it stops only this run.
-            if (previewBreakRequest)
-            {
-                bool isLocked = false;
-                try
-                {
-                    Monitor.Enter(this, ref isLocked);
-                    previewBreakRequest = false;
-                }
-                finally
-                {
-                    if (isLocked) Monitor.Exit(this);
-                }
-                return bmp;
-            }
+            // A break request aimed at this run is consumed here and cleared, so it stops only
+            // this run; one left over for an older run is cleared without stopping this one.
+            if (previewStopRequested(MyTicket)) return bmp;
             if (!isPicBoxPreviewUpToDate)
             {
                 txt += "Compensated Size\r\n" + bmp.Width.ToString() + " x " + bmp.Height.ToString();
@@ -248,42 +271,14 @@
             }
 
             await Task.Delay(1);
-            if (MyTicket != previewTicketNumber) return bmp;
-            if (previewBreakRequest)
-            {
-                bool isLocked = false;
-                try
-                {
-                    Monitor.Enter(this, ref isLocked);
-                    previewBreakRequest = false;
-                }
-                finally
-                {
-                    if (isLocked) Monitor.Exit(this);
-                }
-                return bmp;
-            }
+            if (previewStopRequested(MyTicket)) return bmp;
 
             // The module is sent this copy taken before trimming, while the returned bitmap is the
             // trimmed one.
             Bitmap bmpOrg = new Bitmap(bmp);
             if (!isPicBoxPreviewUpToDate) bmpTrimFrame(ref bmp);
             await Task.Delay(1);
-            if (MyTicket != previewTicketNumber) return bmp;
-            if (previewBreakRequest)
-            {
-                bool isLocked = false;
-                try
-                {
-                    Monitor.Enter(this, ref isLocked);
-                    previewBreakRequest = false;
-                }
-                finally
-                {
-                    if (isLocked) Monitor.Exit(this);
-                }
-                return bmp;
-            }
+            if (previewStopRequested(MyTicket)) return bmp;
 
             if (checkBoxOnModule.Checked && comportTest())
             {
@@ -321,7 +316,7 @@
                         }
                         // Once superseded or asked to break, the remaining strips are skipped but
                         // the loop still runs out and the cursor is reset.
-                        if (MyTicket == previewTicketNumber && previewBreakRequest == false)
+                        if (MyTicket == previewTicketNumber && !previewBreakAimedAt(MyTicket))
                         {
                             int blockUnit = Math.Min(block, bmpTotalColumns - column);
                             previewCom.Write(GT.cursorSet(column, 0, out rc), 0, rc);
@@ -385,11 +380,17 @@
                 buttonAbort.Visible = false;
             }
             await Task.Delay(1);
-            // Any interruption is reported in the info text as an aborted preview, and the request
-            // is cleared so that the next preview runs.
-            if (MyTicket != previewTicketNumber || previewBreakRequest == true)
-            {
-                previewBreakRequest = false;
+            // A run that was superseded or had a break aimed at it is reported in the info text as
+            // an aborted preview. A request aimed at this run or an older one is cleared so that
+            // the next preview runs; one aimed at a newer run is left for that run.
+            bool aborted;
+            lock (thisLock)
+            {
+                aborted = MyTicket != previewTicketNumber || (previewBreakRequest && previewBreakTicket == MyTicket);
+                if (previewBreakRequest && previewBreakTicket <= MyTicket) previewBreakRequest = false;
+            }
+            if (aborted)
+            {
                 previewText = "Abort Preview\r\n" + txt;
                 return bmp;
             }
